There is no way to take one stored map or atlas out of the device record store. The only route is to save the list again without it, which deletes the whole store and gives every remaining record a new id, so ids held elsewhere stop applying. The settings of the dropped entry, such as its pre-scale, also stay behind under its nickname.

Please make it possible to delete a single stored descriptor, 3D maps included, with the other ids untouched. Clearing its settings should be the caller's choice, and a list in memory should be able to drop the entry too. Saving must work as before.

The store has a way to rewrite everything and a way to update or add one record, but nothing that takes one record away. The comment on the array form of `saveRS` states the cost of the workaround: the old store is deleted, each map is appended in array order, and ids held before the call no longer apply. That is a lot of writing, and a lot of invalidated state, to lose one entry.

A small example shows the trouble. Suppose the map store holds Alps, Coast and Lakes with ids 1, 2 and 3, and the user drops Coast. Today the caller passes Alps and Lakes to `saveRS`. If the fresh store numbers from 1, which is how I expect the rms library to behave, Alps gets 1 and Lakes gets 2. The Coast object still carries 2, so calling the instance `saveRS` on it would update the record at that id, which now belongs to Lakes.

With a real single-record deletion the same step leaves Alps at 1 and Lakes at 3, and Coast goes back to -1. If something later saves Coast again, it has no record, so it is added under a new id and touches nobody else's data. That is already the documented meaning of -1 in `mRsId`, so I only need to honour it and extend the field's comment.

I want two layers, in the same shape as `saveRS`: a static `deleteRS(int type, int rs_id)` that does the store work, and an instance `deleteRS(bool clear_inits)` that knows its own id. The static one calls `deleteRecord`, the rms library's counterpart to the calls that add and set records. It serves a caller that holds only an id. The instance one resets `mRsId`, which the static one has no means of doing.

The static form opens the store without the create flag. Deleting from a store that does not exist should not leave an empty store behind as a side effect, so a missing store raises instead. A type that `getRecordStoreName` answers with null gets an explicit `WmException` naming the type, because handing a null name to the library would give a far less useful message.

Choosing the store for the instance form needs care. The obvious choice is `getRecordStoreName(mType)`, since the instance `saveRS` picks its store from `mType`. But that lookup accepts only the exact values `TYPE_ATLAS` and `TYPE_MAP`, and any combined mask yields null. A 3D map carries `TYPE_3D` next to `TYPE_MAP`, so its `mType` is 0x11, the lookup returns null, and the deletion would fail for a map that is sitting in the map store.

The better source is the class. `create` builds a `MapAtlas` for `TYPE_ATLAS` and a `MapDescriptor` for `TYPE_MAP`, so the class of a loaded descriptor says which store it came from, whatever extra flags its record holds. A small protected `getStoreType` turns that back into one of the two exact values. For the 0x11 map it gives `TYPE_MAP`, which is 0x01, and the deletion goes to `GPS_MAPS`. I leave the instance `saveRS` choosing by `mType`, because changing how saving picks its store is a separate question.

The settings are the second half. `updateProperty` stores `mInits` under `getName()`, the key that `load` reads from. If Coast had a pre-scale of 2 and its record goes away, that text stays, and a later map with the nickname Coast starts with a pre-scale of 2. Sometimes that is welcome, for instance when a map is removed and installed again, and sometimes it is just a leftover.

So clearing has to be a choice, hence the bool argument. There is a further reason not to do it silently: the key is the nickname alone, so a map and an atlas of the same name share one entry, and clearing it for one clears it for both. I state that in the comment on `clearInits`. I would rather make the caller pass true or false than hide a default that loses settings.

For the clearing itself I considered writing an empty text straight to `PropertyManagerMe`. That leaves the old values alive in `mInits`, and the next `setPreScale` on the same object would write all of them back. Replacing `mInits` with a hash built from a null text and then calling `updateProperty` keeps memory and storage in step and reuses the one place that writes. It also inherits that method's habit of swallowing exceptions, which suits a clean-up step after the record is already gone.

Order and failure matter in the instance form. The record goes first, and only when that succeeds do `mRsId` and the settings change, so a failed deletion leaves the descriptor exactly as it was. Failures are rethrown as `WmException`, as the instance `saveRS` does, with a plain prefix that says it was a deletion. A descriptor whose `mRsId` is -1 returns false without opening the store, so asking twice is harmless: the first call returns true and the second returns false.

Arrays in memory are the last gap. The array form of `saveRS` appends every map it is given, so if a caller deletes Coast but keeps it in its list, the next full save writes Coast straight back. A static `remove` beside `concat` returns a new array without the given object. It compares by reference, because after deletion the id is -1 and identifies nothing. Entries that are null are kept in place, and an object that is not in the list simply gives a copy of the same length.

One hazard remains and I document it instead of guarding against it. If the whole store is rewritten while some descriptor outside the array keeps its old id, that id may now name another record, and deleting through it would hit the wrong one. The instance `saveRS` has the same exposure today through its in-place update. Comparing nicknames before deleting would catch some cases but would refuse a descriptor whose nickname has just been changed in memory, so I leave it to callers to delete before they rewrite.

Tests should store three maps, delete the middle one, and check that the other two load with their old ids and that the deleted one reports -1. They should also cover a map of type 0x11, an atlas, a second deletion returning false, an unknown id raising `WmException` with `mRsId` unchanged, and the pre-scale surviving with false and gone with true. For `remove`, the middle, absent and only-element cases are enough. I still have to check that the device's record store never hands out a deleted id again, since callers holding old ids probably rely on it.

@@ -3,9 +3,10 @@
  * these from a key=value property table and keeps them in the device record store. load fills the
  * fields after LoadableObject has set the path, and ToString(bool) writes the same keys back out.
  * The getBytes form of that text is what saveRS puts into a record, whose id is kept in mRsId.
- * loadRS reads records back, and create builds a MapAtlas or MapDescriptor from each one. Per-map
- * settings such as the pre-scale live in mInits and are mirrored to PropertyManagerMe under the
- * nickname through updateProperty.
+ * loadRS reads records back, and create builds a MapAtlas or MapDescriptor from each one. deleteRS
+ * takes a single record out and leaves the ids of the others alone. Per-map settings such as the
+ * pre-scale live in mInits and are mirrored to PropertyManagerMe under the nickname through
+ * updateProperty; clearInits empties them.
  */
 namespace pelvabex.map {
     using System;
@@ -60,7 +61,8 @@
         public String mRelatedMapName;
         /// <summary>
         /// Record id in the record store; -1 until a record is added, and saveRS(int, ...) replaces
-        /// it with the id of the newly written record.
+        /// it with the id of the newly written record. deleteRS(bool) sets it back to -1, so a
+        /// later saveRS() adds a new record.
         /// </summary>
         public int mRsId = -1;
         public Image mMapIcon;
@@ -219,6 +221,17 @@
         }
 
         /// <summary>
+        /// Forgets every per-map setting, the pre-scale included: mInits is replaced by a hash
+        /// built from no text, and updateProperty writes that over the stored settings. They belong
+        /// to the nickname, so another descriptor with the same nickname loses them as well.
+        /// </summary>
+        public virtual void clearInits() {
+            String no_prop = null;
+            mInits = new ParameterHash(no_prop);
+            updateProperty();
+        }
+
+        /// <summary>
         /// Serialises mInits and stores it under getName(), the key load reads from; nothing is
         /// written while mInits is null, and any exception is swallowed.
         /// </summary>
@@ -285,6 +298,30 @@
         }
         
         /// <summary>
+        /// Returns a new array with the entries of maps in their order but without md, e.g. to
+        /// keep a list in step after deleteRS(bool); otherwise the next saveRS(int, ...) of that
+        /// list would store md again. Entries are compared by reference, and when md is not in
+        /// maps the result is a plain copy.
+        /// </summary>
+        public static MapDescriptorBase[] remove(MapDescriptorBase[] maps,
+                MapDescriptorBase md) {
+            int count = 0;
+            for (int i = 0; i < maps.Length; i++) {
+                if (maps[i] != md) {
+                    count++;
+                }
+            }
+            MapDescriptorBase[] ret_arr = new MapDescriptorBase[count];
+            for (int i = 0, j = 0; i < maps.Length; i++) {
+                if (maps[i] != md) {
+                    ret_arr[j] = maps[i];
+                    j++;
+                }
+            }
+            return ret_arr;
+        }
+
+        /// <summary>
         /// Only the exact values TYPE_ATLAS and TYPE_MAP have a store; any other value, including a
         /// combined mask such as TYPE_NET_MAP, yields null.
         /// </summary>
@@ -305,6 +342,18 @@
             } else if (type == TYPE_MAP) {
                 return new MapDescriptor(data, rs_id);
             } else return null;
+        }
+
+        /// <summary>
+        /// The reverse of create: the exact type whose store holds records of this class. mType
+        /// does not serve here because it may carry more flags, e.g. 0x11 for a 3D map, and
+        /// getRecordStoreName knows no store for such a value.
+        /// </summary>
+        protected virtual int getStoreType() {
+            if (this is MapAtlas) {
+                return TYPE_ATLAS;
+            }
+            return TYPE_MAP;
         }
 
         /// <summary>
@@ -363,6 +412,30 @@
         }
 
         /// <summary>
+        /// Deletes the one record with the id rs_id from the store for type; the other records and
+        /// their ids stay as they are. A type without a store, a missing store and an unknown id
+        /// all raise, and a missing store is not created. Descriptors in memory are not told, so
+        /// use deleteRS(bool) when one is at hand.
+        /// </summary>
+        public static void deleteRS(int type, int rs_id) {
+            String rs_name = getRecordStoreName(type);
+            if (rs_name == null) {
+                throw new WmException("Delete Descriptor: no store for type " + type);
+            }
+            RecordStore rs = RecordStore.openRecordStore(rs_name, false);
+            try {
+                rs.deleteRecord(rs_id);
+            }
+            finally {
+                // A failing close must not hide the reason why the deletion failed.
+                try {
+                    rs.closeRecordStore();
+                }
+                catch(Exception) {}
+            }
+        }
+
+        /// <summary>
         /// Rewrites the whole store: the old store is deleted (failure to delete is ignored), each
         /// map is appended in array order, and its mRsId becomes the new record id, so ids held
         /// before this call no longer apply. Errors propagate after the store is closed.
@@ -384,6 +457,31 @@
             finally {
                 rs.closeRecordStore();
             }
+        }
+
+        /// <summary>
+        /// Deletes the record of this descriptor and sets mRsId back to -1. Returns false, without
+        /// opening the store, when the descriptor has no record. With clear_inits the per-map
+        /// settings kept under the nickname are forgotten too, otherwise they stay for the next
+        /// map of that name. Failures are rethrown as WmException and leave the descriptor as it
+        /// was. An id from before a saveRS(int, ...) may name another record by now, so delete
+        /// first and rewrite the store afterwards.
+        /// </summary>
+        public virtual bool deleteRS(bool clear_inits) {
+            if (mRsId == -1) {
+                return false;
+            }
+            try {
+                deleteRS(getStoreType(), mRsId);
+            } catch(Exception e) {
+                throw new WmException("Delete Descriptor: " + ExceptionEx.getMessage(e));
+            }
+            mRsId = -1;
+            // Only after the record is gone, so a failed deletion keeps the settings.
+            if (clear_inits) {
+                clearInits();
+            }
+            return true;
         }
 
         /// <summary>
